The server type dropdown is what users touch whenever they change games, but its test only switches once, from the default app to the Source entry. A switch to a second game, a switch back to the default, and whether the chosen type is written to the config file are all untested. Both app references should stay in step in each case, and the choice should be saved.

Today `Set_ServerTypeSwitchesTheCurrentApp` loads a fresh instance, runs `set ServerType` once with the Counter-Strike: Source name, and checks that `host.Module.CurrentApp.ID` and `host.Module.Steamcmd.CurrentApp.ID` are both 232330. That covers one transition only. The module and the SteamCMD helper each hold their own `CurrentApp`, so the risky cases are the ones that come after the first switch. One is a later switch that updates only one side. Another is a switch back to the app the helper started with, which could be skipped as "no change" on one side while the other side still points at the previous game. The test also never reads the file back, so it does not show that the setting is persisted.

I want the single case to become a table of targets. The file already ties three names to IDs through its own assertions: the Source name to 232330, the Global Offensive name to 740 (from the load theory), and Team Fortress 2 to 232250, the default. Those are the only pairs I can rely on from what is written here, so I use just those three. The Team Fortress 2 row switches to the app that is already current, which pins the no-op case. I add a `TeamFortress2` constant next to `CounterStrikeSource` because `InlineData` needs compile-time values and the name appears more than once. `CounterStrikeSource`'s doc comment still names `Set_ServerTypeSwitchesTheCurrentApp`, so I keep that method name and the comment stays true.

I also add a second test that runs two switches in a row, first to Source and then back to Team Fortress 2. With the current single-switch test, a module that refreshed only its own `CurrentApp` on the second switch would pass unnoticed. The helper would be left at 232330 while the module reports 232250. The new test expects 232250 on both. It then reads the config with a new `JsonConfigSerializer` over `instance.Folder`, as the CSGO preset test already does, and expects `ServerType` to equal the Team Fortress 2 name. That checks the value on disk rather than in memory.

Here is how the inputs map. `set ServerType Counter-Strike: Global Offensive Dedicated Server` should give 740 for both the module and the helper. `set ServerType Team Fortress 2 Dedicated Server` on a default load should leave both at 232250. Source followed by Team Fortress 2 should end at 232250 on both, and the saved file should name Team Fortress 2.

I don't touch the list test. It still spells its names inline apart from `CounterStrikeSource`, so its expected order and contents stay exactly as they are. Names with spaces and a colon already go through `instance.Run` in the existing test, so the new rows parse the same way. Every test still makes its own `Instance`, so the theory rows do not share state.

@@ -15,6 +15,12 @@
         /// expects after switching to it.
         /// </summary>
         private const string CounterStrikeSource = "Counter-Strike: Source Dedicated Server";
+
+        /// <summary>
+        /// Matches the AppData entry with ID 232250, the app the helper starts on when no
+        /// ServerType is configured.
+        /// </summary>
+        private const string TeamFortress2 = "Team Fortress 2 Dedicated Server";
 
         [Fact]
         public void Load_TakesTheConfigAndGivesTheHelperSteamCmdPath()
@@ -123,18 +129,40 @@
             Assert.Equal((gameMode, gameType, mapGroup), (settings.game_mode, settings.game_type, settings.mapgroup));
         }
 
+        /// <summary>
+        /// The last row switches to the app that is already current, so it must leave both sides
+        /// on 232250.
+        /// </summary>
+        [Theory]
+        [InlineData(CounterStrikeSource, 232330)]
+        [InlineData("Counter-Strike: Global Offensive Dedicated Server", 740)]
+        [InlineData(TeamFortress2, 232250)]
+        public void Set_ServerTypeSwitchesTheCurrentApp(string serverType, int appId)
+        {
+            using var instance = new Instance();
+            ModuleHost host = instance.Load();
+
+            instance.Run($"set ServerType {serverType}");
+
+            Assert.Equal(appId, host.Module.CurrentApp.ID);
+            // Both the module's and the SteamCMD helper's current app are checked, since each
+            // keeps its own CurrentApp.
+            Assert.Equal(appId, host.Module.Steamcmd.CurrentApp.ID);
+        }
+
         [Fact]
-        public void Set_ServerTypeSwitchesTheCurrentApp()
+        public void Set_ServerTypeSwitchedTwiceEndsOnTheLastAndIsSaved()
         {
             using var instance = new Instance();
             ModuleHost host = instance.Load();
 
             instance.Run($"set ServerType {CounterStrikeSource}");
+            instance.Run($"set ServerType {TeamFortress2}");
 
-            Assert.Equal(232330, host.Module.CurrentApp.ID);
-            // Both the module's and the SteamCMD helper's current app are checked, since each
-            // keeps its own CurrentApp.
-            Assert.Equal(232330, host.Module.Steamcmd.CurrentApp.ID);
+            // Switching back must reach both sides, not only the first one to change.
+            Assert.Equal((232250, 232250), (host.Module.CurrentApp.ID, host.Module.Steamcmd.CurrentApp.ID));
+            var saved = new JsonConfigSerializer(instance.Folder).Load<SRCDSConfig>().SRCDS;
+            Assert.Equal(TeamFortress2, saved.ServerType);
         }
 
         [Fact]
